When the hero battle end report fails, because the connection breaks or the server answers with a code this protocol has no special handling for, the failure is reported and then the same reply is reported as a success too. The battle screen uses one callback for both outcomes, so its end-of-battle handling can run twice for one reply.

Each reply should reach the caller by one route only. Unhandled codes and connection errors should end as a failure and nothing more. Code 0 and the special codes 1087, 763 and 1040 must keep arriving through the success callback as they do now.

The fault sits between two methods that each decide what a reply means. Ack sorts the result code and calls Failed for anything outside 0, 1087, 763 and 1040; its summary says connection errors go to Failed as well. Ack_HeroBattleEnd then ignores what Ack returns and tests only whether ErrorCode is nonzero. Any nonzero code goes to Succeed, including those Ack has just handed to Failed.

The nonzero branch exists for a reason. The Korean remark beside that Succeed call says the Succeed callback branches on ErrorCode, and the summary says the nonzero codes among the four are passed there for that purpose. So 1087, 763 and 1040 are meant to travel through Succeed. The condition is simply too wide: it cannot tell a code the callback is expected to branch on from one that has already been reported as a failure.

It matters because the hero battle controller passes NetworkCallback_EndStoryMode as both the success and the failure callback. If Failed and Succeed in the base class each invoke their delegate, which is probably what they do, that one method runs twice for a single bad reply. If Failed instead offers the player another try in some cases, the extra Succeed would end the battle flow while that choice is still open. I still have to check which of these the base class does, but neither outcome is wanted.

Take a reply with code 500. Today the default case calls Failed with "500" and returns 500; the handler then sees ErrorCode as nonzero and calls Succeed with the same result. With the new lines, Ack still calls Failed with "500" and returns 500, but the handler finds that 500 is not one of the accepted codes and returns. For code 1087 nothing changes for the caller: Ack returns 1087 without calling Failed, and the handler calls Succeed once, both before and after. Code 0 still falls through to the parsing.

I could make the handler compare against the three special codes directly, but then the list would live in two places, and adding a code to one and not the other would bring the double report back or, worse, leave a reply with no report at all. Instead I put the four codes in one small predicate, IsSucceedCode, and let both methods ask it. The switch in Ack has four empty cases and a default, so it reduces to a single condition with no change in which codes fail. Removing the Succeed call altogether is not an option, because the special codes depend on it.

The handler also needs a dependable code to test. Failed may run caller code, and that code could start another request and disturb ErrorCode before control comes back. So Ack copies the code into failedCode before calling Failed and returns the copy, and the handler works from the returned value rather than reading the field again. The handler checks bError explicitly as well, so a connection error stops there whatever number stands for it, and I need no assumption about that constant.

The thing to check before merging is whether anything leans on the second report. A caller that passes only a success callback would stop hearing about unhandled codes through it. The hero battle controller supplies a failure callback, so it still gets its notice as long as Failed invokes that callback. The comments need care too: the summary on Ack describes the old split between the methods, so I rewrite it around the predicate, and the file header gains a sentence about the single route.

A test should count callbacks per reply. A connection error and an unlisted code such as 500 should each give one failure and no success. Each of 1087, 763 and 1040 should give one success with ErrorCode still set to that value, and no failure. Code 0 should give one success after the reply is parsed. A failure callback that changes ErrorCode before returning is worth a case too, since it pins down why the returned code is used.

@@ -3,7 +3,7 @@
  * the response to the account. The response updates server time (after a speed check), arena
  * point, remaining battle count, quest completion popups, and level and experience. Request sends
  * the packet, Ack sorts the result code, and Ack_HeroBattleEnd parses the reply before calling
- * Succeed.
+ * Succeed. A reply that Ack has already handed to Failed is not passed on to Succeed as well.
  */
 using UnityEngine;
 using System;
@@ -59,9 +59,14 @@
 
 	void Ack_HeroBattleEnd(bool bError, string result)
 	{	
-		Ack(bError, result);
+		int ackCode = Ack(bError, result);
 
-		if (ErrorCode != 0)
+		// Ack has already called Failed for these, so Succeed must not report the same reply
+		// a second time.
+		if (bError || !IsSucceedCode(ackCode))
+			return;
+
+		if (ackCode != 0)
 		{
 			Succeed(result); /// Succeed 콜백에서 ErrorCode에 따라 분기를 처리함				
 			return ;	
@@ -126,9 +131,18 @@
 	}
 
 	/// <summary>
-	/// Codes 0, 1087, 763 and 1040 return unchanged without calling Failed, and the handler then
-	/// passes any nonzero one of them to Succeed for branching. Connection errors and every other
-	/// code call Failed.
+	/// True for the codes that reach the caller through Succeed: 0, and the codes 1087, 763 and
+	/// 1040 that the Succeed callback branches on. Every other code belongs to Failed.
+	/// </summary>
+	static bool IsSucceedCode(int code)
+	{
+		return code == 0 || code == 1087 || code == 763 || code == 1040;
+	}
+
+	/// <summary>
+	/// Codes accepted by IsSucceedCode return unchanged without calling Failed, and the handler
+	/// then passes any nonzero one of them to Succeed for branching. Connection errors and every
+	/// other code call Failed here, and the handler reports nothing more for them.
 	/// </summary>
 	protected override int Ack(bool bError, string result) 
 	{
@@ -140,21 +154,12 @@
 		}
 
 		ErrorCode = WebProtocol.GetResultToJsonData(result, out JsonData_Ack, true);
-		switch(ErrorCode)
+		if (!IsSucceedCode(ErrorCode))
 		{
-		case 0:
-			break;			
-		case 1087:
-			break;
-			
-		case 763:
-			break;
-			
-		case 1040:
-			break;
-		default:
-			Failed(ErrorCode.ToString());
-			return ErrorCode;
+			// Kept apart from ErrorCode, which the failure callback could change.
+			int failedCode = ErrorCode;
+			Failed(failedCode.ToString());
+			return failedCode;
 		}
 		
 		return ErrorCode;
